The Analyze rejection test checks five different rejection reasons in a single method. They share one folder, are analyzed in one loop and then asserted in sequence, so the first wrong status hides every status after it. Coverage is also lopsided. The W11 release fallback is only proven for a plain package, not for a SoftPaq. Non-compliance and a missing OS line are only proven for SoftPaqs, not for plain packages. Each rejection reason should fail on its own, and these missing combinations should be covered so a regression in one path shows up by name.

Today the rejection test builds five AnalyzeResult objects from one CvaSamples.NewFolder() folder. Four are SoftPaq samples written by CvaSamples.WriteSoftPaq: one with the hash "00", one with dpbCompliant false, one analyzed for W10_32, and one whose exe has been deleted. The fifth is a hand-written driver.cva with only a Private section. A foreach calls Analyze on all of them, and five Assert.Equal calls then compare the statuses in order.

xUnit stops a test at the first failing Assert. Suppose the hash check regresses and wrongHash comes back Ok instead of SoftPaqSha256NotMatch. The report names only that one status. Whether notCompliant, noPaths, noExe and noSection still get NotApplicable, InvalidInfPathSectionError, SoftPaqExePathNotExist and InvalidInfPathSectionError stays unknown until the first problem is fixed. The method name, which strings all five reasons together, already shows that one test is carrying several separate claims.

The shared folder is a second, smaller concern. driver.cva sits beside sp1 to sp4 and the exes of sp1 to sp3. Analyze probably looks only at the CVA it is given and its sibling exe, but one folder per case removes any chance that a neighbour affects the result. It costs one NewFolder call per test.

I plan to split the method into five facts, one per reason. Each fact gets its own folder, its own package, a single Analyze and a single assertion. Every assertion stays exactly as it is: SoftPaqSha256NotMatch for the "00" hash, NotApplicable for the non-compliant SoftPaq, InvalidInfPathSectionError for W10_32, SoftPaqExePathNotExist after the exe is deleted, and InvalidInfPathSectionError for the package without a Devices_INFPath section. No check is dropped or loosened. Each one just moves into a test that can fail by itself.

The existing comments keep their meaning in the new places. The note that "00" can never equal the exe's SHA-256 stays above the wrong-hash package. The note that the sample has paths only for WT64_1809 and W11 stays above the W10_32 package. The note about deleting the exe stays above the File.Delete. The note that a package with no section should get the same status as an OS with no paths still holds, because the two cases now sit in separate tests with the same expected status.

I considered turning the five cases into one Theory, since the shape of "build, analyze, compare status" suggests it. The setups differ too much for InlineData, though. One passes sha256, one passes dpbCompliant, one deletes a file afterwards, and one writes raw CVA lines. A Theory would need a case-name string and a switch inside the test body, which reads worse than five short facts and hides the setup from the failure message. Separate facts keep each test's name as the description of the reason it checks.

The repeated pattern of constructing an AnalyzeResult and then calling Analyze before asserting now appears in many more tests than before. The foreach no longer has anything to gather, so I'll add a small private static helper at the end of the class. It takes the CVA path and the OS key, calls Analyze and returns the result. The first test and the writer tests keep their explicit calls. The writer tests deliberately show that Analyze runs before a writer sees a result, and the unparsed case there relies on Analyze not being called at all.

Next, the gaps in what is covered. The SoftPaq acceptance test proves Ok only for WT64_1809. The W11 fallback, where W11_22H2 resolves to the W11_INFPath line, is proven only by AnalyzeAcceptsACompliantPackageThatIsNoSoftPaq, a package without a Softpaq section. The rejection comment says the SoftPaq sample does carry a W11 line. So a SoftPaq analyzed for W11_22H2 should also come back Ok. That run also passes through the hash check and the exe lookup, which the plain package never touches. I'll add that case with its own SoftPaq number, sp101, and assert that GetId returns "sp101".

For the paths in that case, I'll assert only that InfPaths is not empty, not an exact list. The value of the sample's W11 line is never spelled out in this file. The WT64_1809 case only tells me that key matches the lines "src\\win10" and "src\\common", and which of those the W11 key picks up is a fact about CvaSamples, not about Analyze. Pinning it here would tie the test to the sample's text rather than to the fallback behaviour.

On the other side, rejection is proven almost only for SoftPaqs. The one plain package that is rejected is the section-less one. There is no plain package that is rejected for being non-compliant, and none whose section exists but has no line for the OS. I'll add two plain-package facts right after the plain acceptance test, built from the same line list it uses. The first sets DPB_Compliant=0 and keeps the W11_INFPath=src line, analyzed for W11_22H2, and expects NotApplicable. The second keeps DPB_Compliant=1 and the W11 line but is analyzed for W10_32, and expects InvalidInfPathSectionError, mirroring what the SoftPaq sample already shows for W10_32.

A key edge case is keeping every package wrong in exactly one way. The non-compliant plain package still has a valid path line for its OS. The W10_32 plain package is compliant. Neither has a Softpaq section, so the hash and exe checks do not apply. If a package broke two rules at once, the expected status would depend on the order in which Analyze checks things. That is not something these tests should fix in place, so I avoid such combinations on purpose.

To make the difference concrete, take the "00" SoftPaq. Today it is analyzed together with the other four, and if it wrongly returned Ok the test would stop at the first assertion. The four later statuses would go unchecked in that run. With the split, AnalyzeRejectsASoftPaqWhoseHashDoesNotMatchItsExe fails alone, and the other four facts still run and report. Now take the new plain package with DPB_Compliant=0 and W11_INFPath=src analyzed for W11_22H2. Today nothing exercises it. With the new fact it must give NotApplicable, so a compliance check that only looked inside SoftPaqs would be caught.

Nothing outside this file changes. The tests call only AnalyzeResult, its Analyze, Status, GetId and InfPaths, CvaSamples.NewFolder and WriteSoftPaq, File and Path, exactly as the existing tests do. The writer tests and the kilobyte test are untouched. The file header will gain a sentence saying that each rejection reason has its own test, for SoftPaqs and plain packages alike, so that one wrong status cannot hide another. That keeps the header accurate about how the Analyze tests are laid out.

@@ -2,8 +2,9 @@
  * Checks the driver pack analysis and the three writers. AnalyzeResult reads one CVA for a target
  * OS key and sets a Status, and the readme, CSV and manifest writers turn a list of analyzed
  * results into files. Each test writes its packages into its own temp folder, calls Analyze on a
- * result before handing it to a writer, and reads the files back. The last test covers the
- * kilobyte total over a list of paths.
+ * result before handing it to a writer, and reads the files back. Each way Analyze can reject a
+ * package has its own test, for SoftPaqs and for plain packages alike, so that one wrong status
+ * cannot hide another. The last test covers the kilobyte total over a list of paths.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,33 +38,69 @@
         }
 
         [Fact]
-        public void AnalyzeRejectsAWrongHashAMissingExeANonCompliantPackageAnOsWithoutPathsAndNoPathSection()
+        public void AnalyzeAcceptsASoftPaqForAW11ReleaseThroughTheW11PathLine()
+        {
+            string dir = CvaSamples.NewFolder();
+            // The sample has an INF path line for W11, and W11_22H2 is expected to fall back to it
+            // just as it does for a package that is no SoftPaq.
+            var result = Analyzed(CvaSamples.WriteSoftPaq(dir, "sp101"), "W11_22H2");
+
+            Assert.Equal(AnalyzeStatus.Ok, result.Status);
+            Assert.Equal("sp101", result.GetId());
+            Assert.NotEmpty(result.InfPaths);
+        }
+
+        [Fact]
+        public void AnalyzeRejectsASoftPaqWhoseHashDoesNotMatchItsExe()
         {
             string dir = CvaSamples.NewFolder();
             // The hash "00" can never equal the exe's SHA-256.
-            var wrongHash = new AnalyzeResult(CvaSamples.WriteSoftPaq(dir, "sp1", sha256: "00"), "WT64_1809");
-            var notCompliant = new AnalyzeResult(CvaSamples.WriteSoftPaq(dir, "sp2", dpbCompliant: false), "WT64_1809");
+            var wrongHash = Analyzed(CvaSamples.WriteSoftPaq(dir, "sp1", sha256: "00"), "WT64_1809");
+
+            Assert.Equal(AnalyzeStatus.SoftPaqSha256NotMatch, wrongHash.Status);
+        }
+
+        [Fact]
+        public void AnalyzeRejectsASoftPaqThatIsNotDpbCompliant()
+        {
+            string dir = CvaSamples.NewFolder();
+            var notCompliant = Analyzed(CvaSamples.WriteSoftPaq(dir, "sp2", dpbCompliant: false), "WT64_1809");
+
+            Assert.Equal(AnalyzeStatus.NotApplicable, notCompliant.Status);
+        }
+
+        [Fact]
+        public void AnalyzeRejectsASoftPaqWithoutInfPathsForTheTargetOs()
+        {
+            string dir = CvaSamples.NewFolder();
             // The sample has INF paths only for WT64_1809 and W11, so W10_32 finds none.
-            var noPaths = new AnalyzeResult(CvaSamples.WriteSoftPaq(dir, "sp3"), "W10_32");
+            var noPaths = Analyzed(CvaSamples.WriteSoftPaq(dir, "sp3"), "W10_32");
+
+            Assert.Equal(AnalyzeStatus.InvalidInfPathSectionError, noPaths.Status);
+        }
+
+        [Fact]
+        public void AnalyzeRejectsASoftPaqWhoseExeIsMissing()
+        {
+            string dir = CvaSamples.NewFolder();
             string noExePath = CvaSamples.WriteSoftPaq(dir, "sp4");
             // Deleting the exe leaves a CVA that points at a file that is no longer there.
             File.Delete(Path.ChangeExtension(noExePath, ".exe"));
-            var noExe = new AnalyzeResult(noExePath, "WT64_1809");
+            var noExe = Analyzed(noExePath, "WT64_1809");
+
+            Assert.Equal(AnalyzeStatus.SoftPaqExePathNotExist, noExe.Status);
+        }
+
+        [Fact]
+        public void AnalyzeRejectsAPackageWithoutAPathSection()
+        {
+            string dir = CvaSamples.NewFolder();
             string noSectionPath = Path.Combine(dir, "driver.cva");
             // This package has no Devices_INFPath section at all, and it is expected to get the
             // same status as an OS with no paths.
             File.WriteAllLines(noSectionPath, new[] { "[Private]", "DPB_Compliant=1" });
-            var noSection = new AnalyzeResult(noSectionPath, "WT64_1809");
-
-            foreach (var result in new[] { wrongHash, notCompliant, noPaths, noExe, noSection })
-            {
-                result.Analyze();
-            }
-
-            Assert.Equal(AnalyzeStatus.SoftPaqSha256NotMatch, wrongHash.Status);
-            Assert.Equal(AnalyzeStatus.NotApplicable, notCompliant.Status);
-            Assert.Equal(AnalyzeStatus.InvalidInfPathSectionError, noPaths.Status);
-            Assert.Equal(AnalyzeStatus.SoftPaqExePathNotExist, noExe.Status);
+            var noSection = Analyzed(noSectionPath, "WT64_1809");
+
             Assert.Equal(AnalyzeStatus.InvalidInfPathSectionError, noSection.Status);
         }
 
@@ -82,6 +119,33 @@
             Assert.Equal(AnalyzeStatus.Ok, result.Status);
             // Without a SoftpaqNumber, the id is expected to be an empty string, not null.
             Assert.Equal(string.Empty, result.GetId());
+        }
+
+        [Fact]
+        public void AnalyzeRejectsANonCompliantPackageThatIsNoSoftPaq()
+        {
+            string dir = CvaSamples.NewFolder();
+            string cva = Path.Combine(dir, "driver.cva");
+            // The W11 line is valid for W11_22H2, so the compliance flag is the only reason to
+            // reject this package.
+            File.WriteAllLines(cva, new[] { "[Private]", "DPB_Compliant=0", "[General]", "Category=Driver", "[Devices_INFPath]", "W11_INFPath=src" });
+
+            var result = Analyzed(cva, "W11_22H2");
+
+            Assert.Equal(AnalyzeStatus.NotApplicable, result.Status);
+        }
+
+        [Fact]
+        public void AnalyzeRejectsAPackageThatIsNoSoftPaqWhenNoPathLineMatchesTheOs()
+        {
+            string dir = CvaSamples.NewFolder();
+            string cva = Path.Combine(dir, "driver.cva");
+            // Only a W11 line exists, so W10_32 has nothing to fall back to.
+            File.WriteAllLines(cva, new[] { "[Private]", "DPB_Compliant=1", "[General]", "Category=Driver", "[Devices_INFPath]", "W11_INFPath=src" });
+
+            var result = Analyzed(cva, "W10_32");
+
+            Assert.Equal(AnalyzeStatus.InvalidInfPathSectionError, result.Status);
         }
 
         [Fact]
@@ -170,5 +234,12 @@
             // is 3.
             Assert.Equal(2, new[] { a, b }.GetTotalSizeInKb());
         }
+
+        private static AnalyzeResult Analyzed(string cvaPath, string osKey)
+        {
+            var result = new AnalyzeResult(cvaPath, osKey);
+            result.Analyze();
+            return result;
+        }
     }
 }
